A message about a print job goes to a single address: the job's client IP or, if that is empty, its host name. If that address is stale or does not answer, the user never sees the message, even though the host name may still work or the user may be logged in on a PC we know about. Job messages should reach the user at any of these known places, shown once, with the PC that sent the job tried first. An unreachable user may delay the caller somewhat longer, but within a clear limit. Logoff messages must still go only to the PC they name.

ShowClientsMsgWithClientLanguage picks one host and stops there. It takes job.ClientIP when that is filled and job.HostName otherwise, passes it to SendToClient, and any failure ends in SendToClient's catch block as a warning in the log. Since SendToClient returns nothing, the method above it cannot even tell that the message was lost, so it has no chance to do better.

That is a pity, because more is known than gets used. A job that carries both a client IP and a host name never has its host name tried, although the name can still resolve after the IP has gone stale. HtLoginUserInfo, declared in this same class, maps a user name to a list whose first two entries are the IP and the host name of the PC where that user is logged in. The data server fills that table, yet nothing in the message path reads it.

The order of attempts follows from what the message is about. The PC that sent the job comes first, by IP and then by name, because the user most likely still sits there. Only when neither takes the message do I turn to the login entry. The first success ends the search, so the pop-up normally appears once. Posting to all addresses at once would be simpler, but it would show duplicates and could put a message on a second PC when the first one is working perfectly well.

SendToClient therefore has to answer whether the post went through: true after Request returns, false from the catch block. It keeps swallowing and logging the exception as it does now. This relies on HttpHelper.Request throwing when a PC is off, which is probably so given the catch and its comment, but it should be checked. If it reported failure in some other way, the first attempt would count as a success and the result would simply be today's single post.

Finding the login entry needs the right key. The data server stores entries under user.UserName, the name on the user record, while a job carries whatever name the print system gave it. CheckJobDetail already resolves a job to a user with GetUserByName, using the host name in COMP mode and the user name otherwise. I move that expression into GetJobUser and call it from both places, so the rule check and the message lookup cannot drift apart on who owns a job. The rule check gets the same user as before. Scanning the Hashtable for a name that matches loosely would be worse, because enumeration fails if a login arrives in the middle of it, whereas an indexed read does not have that problem.

The lookup runs only after the job's own addresses have failed, so a delivered message costs no extra user lookup. It can throw, though, since it probably touches the database, and callers of the message method do not expect an exception from a pop-up that could not be shown. GetLoginHosts catches that, logs a warning in the same way as SendToClient, and returns an empty list. A missing table, an unknown user or a user without an entry also gives an empty list. I copy at most the first two values, because the third is a "Y"/"N" flag and not an address.

Take a job with an empty ClientIP and HostName "PC-12", whose user is logged in on "PC-30" while PC-12 is switched off. Under the present lines, host becomes "PC-12", the post fails, one warning is logged, and the user sees nothing. Under the new lines, the empty IP is skipped, PC-12 fails with the same warning, and then the IP from the login entry is tried, followed by "PC-30" if that IP also fails. Whichever of the two answers shows the message.

A second case is a job with neither a client IP nor a host name. Today that still builds an address with a blank host and logs the failure. With the change, blank entries are passed over, nothing is posted for them, and the login entry becomes the first real attempt. If there is no login entry either, tried stays empty and the closing warning says the message reached no client.

Repeats matter too. The login entry will often name the very PC the job came from, and asking a dead PC twice only costs time. The tried list covers both rounds and compares without regard to case, so "PC-12" and "pc-12" count as one. An IP and a host name that belong to the same machine cannot be matched this way without resolving names, and I accept that one redundant attempt.

Waiting time is the real price. The present Timeout is 5000, and the post is synchronous, so extra attempts at the same value could hold a caller four times as long. I keep 5000 for the first attempt and give every later one 2000, which bounds the timeouts at 11000 in total for four distinct addresses. Moving the send to a background thread would hide the delay, but it would also change when the call returns relative to the delivery, and that is a separate decision.

Logoff messages must not take part in any of this. The data server sends them to an earlier IP of a user who has logged in, so following the login table could log off the PC the user has just moved to. SendToClientLogoffMsg keeps its single post with the 5000 timeout and ignores the answer, and I put a comment there so that nobody extends the search to it later. No public signature changes, and the message body keeps its fields and the "ENG" default.

Tests should use small local listeners. One should check that a reachable job address gets exactly one post and the login entry gets none. Others should cover a dead IP with a working host name, a dead job PC with a working login entry, a login entry that repeats the job's host name in another case, and a user lookup that throws without the exception reaching the caller. A last one should pin that a failed logoff message is posted nowhere else.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using log4net;
 using VelveTia.BO;
 using VelveTia.Common;
@@ -10,9 +11,12 @@
     public static class CommonBLL
     {
         private static readonly ILog _commonLog = LogManager.GetLogger("DataServerLog");
+        private const int FirstSendTimeout = 5000;
+        private const int NextSendTimeout = 2000;
 
         /// <summary>
         /// Logged-in client PCs: user name to List&lt;string&gt; [IP, host name, "Y"/"N"].
+        /// Job messages that the PC of the job does not take are sent to the PC found here.
         /// </summary>
         public static Hashtable HtLoginUserInfo { get; set; }
 
@@ -46,7 +50,7 @@
                 normalPort = port;
             }
 
-            UsersEntity user = UsersBLL.GetUserByName(OptionBLL.GetAuthMode() == "COMP" ? job.HostName : job.UserName);
+            UsersEntity user = GetJobUser(job);
             if (user == null)
             {
                 ruleMsg = "Unknown user";
@@ -90,33 +94,98 @@
 
         /// <summary>
         /// Posts a message to a client PC's pop-up listener; failures (PC off) are only logged.
+        /// Answers whether the message was sent.
         /// </summary>
-        private static void SendToClient(string host, int port, object message)
+        private static bool SendToClient(string host, int port, object message, int timeout)
         {
             try
             {
-                var http = new HttpHelper { HttpUrl = string.Format("http://{0}:{1}/", host, port), Method = "POST", Data = Utility.GetSerializerJson(message), Timeout = 5000 };
+                var http = new HttpHelper { HttpUrl = string.Format("http://{0}:{1}/", host, port), Method = "POST", Data = Utility.GetSerializerJson(message), Timeout = timeout };
                 http.Request();
+                return true;
             }
             catch (Exception ex)
             {
                 _commonLog.Warn(string.Format("Send message to client {0}:{1} failed.", host, port), ex);
+                return false;
             }
         }
 
+        /// <summary>
+        /// Sends a logoff message to the given PC only: the user may be logged in on another PC by now.
+        /// </summary>
         public static void SendToClientLogoffMsg(string msgType, string message, string clientIp, int port)
         {
-            SendToClient(clientIp, port, new { MsgType = msgType, Message = message });
+            SendToClient(clientIp, port, new { MsgType = msgType, Message = message }, FirstSendTimeout);
         }
 
         /// <summary>
         /// Shows a message (resource key msgKey, in the client's language) about a job on the client
-        /// PC that sent it.
+        /// PC that sent it (by IP, then by host name) or, if that PC does not take it, on the PC where
+        /// the user of the job is logged in. The first PC that takes the message ends the search.
         /// </summary>
         public static void ShowClientsMsgWithClientLanguage(string msgKey, JobDetail job, int port, string[] msgParams, string title, string language)
         {
-            string host = string.IsNullOrEmpty(job.ClientIP) ? job.HostName : job.ClientIP;
-            SendToClient(host, port, new { MsgType = "ShowMsg", MsgKey = msgKey, Language = language ?? "ENG", Title = title, Params = msgParams, job.DocName, job.PrinterName, job.JobID });
+            var message = new { MsgType = "ShowMsg", MsgKey = msgKey, Language = language ?? "ENG", Title = title, Params = msgParams, job.DocName, job.PrinterName, job.JobID };
+            var tried = new List<string>();
+            if (!SendToFirstHost(new[] { job.ClientIP, job.HostName }, port, message, tried)
+                && !SendToFirstHost(GetLoginHosts(job), port, message, tried))
+            {
+                _commonLog.Warn(string.Format("Message {0} about job {1} reached no client (tried: {2}).", msgKey, job.JobID, string.Join(", ", tried.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Sends a message to the hosts in turn until one takes it. Empty hosts and those already in tried
+        /// are skipped; each host used is added to tried. Only the very first attempt gets the long timeout.
+        /// </summary>
+        private static bool SendToFirstHost(IEnumerable<string> hosts, int port, object message, List<string> tried)
+        {
+            foreach (string host in hosts)
+            {
+                if (string.IsNullOrEmpty(host) || tried.Exists(t => string.Equals(t, host, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                int timeout = tried.Count == 0 ? FirstSendTimeout : NextSendTimeout;
+                tried.Add(host);
+                if (SendToClient(host, port, message, timeout))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// IP and host name of the PC where the user of a job is logged in; empty if there is none.
+        /// </summary>
+        private static List<string> GetLoginHosts(JobDetail job)
+        {
+            var hosts = new List<string>();
+            try
+            {
+                Hashtable logins = HtLoginUserInfo;
+                UsersEntity user = logins == null ? null : GetJobUser(job);
+                List<string> login = user == null ? null : logins[user.UserName] as List<string>;
+                if (login != null)
+                {
+                    hosts.AddRange(login.GetRange(0, Math.Min(2, login.Count)));
+                }
+            }
+            catch (Exception ex)
+            {
+                _commonLog.Warn(string.Format("Login PC for job {0} could not be looked up.", job.JobID), ex);
+            }
+            return hosts;
+        }
+
+        /// <summary>
+        /// The user a job belongs to: found by host name in COMP mode, else by user name.
+        /// </summary>
+        private static UsersEntity GetJobUser(JobDetail job)
+        {
+            return UsersBLL.GetUserByName(OptionBLL.GetAuthMode() == "COMP" ? job.HostName : job.UserName);
         }
     }
 }
